Callers have no way to ask whether a given element type is allowed in the service needs choice. The valid names sit only inside the descriptor's long description sentence, so a caller would have to search prose or keep its own copy. Let code ask the helper about a type name and get a plain yes or no. The description must keep its exact text, and the names should be maintained in one place only.

The descriptor for IBswServiceDependency_ServiceNeeds carries the permitted element types as part of one long Description literal. The comment above it admits the consequence: the list exists only in that text, and nothing in the class checks an element against it. Someone who holds a type name and wants to know whether it belongs to the choice has only a sentence to look at, although the answer is this interface's own knowledge.

The tempting shortcut is to leave the literal alone and search it. That gives wrong answers, because the names are embedded in prose and are substrings of it. Calling Contains on the text with "UserNeeds" succeeds, since ComMgrUserNeeds and DltUserNeeds are both there, and so does "Interface", which is simply the first word of the sentence. Splitting on the run of five spaces would work today, but it makes a human-readable text the data source, and any rewording could break the check.

So I turn the dependency round. The names go into a private array, _validElementTypeNames, and the description is built from the fixed opening sentence followed by those names joined with five spaces. A second list beside the untouched literal would be less work, but the two would drift apart the first time somebody adds a type to only one of them. The array stays private because a public one could be altered by any caller; a yes or no answer from IsValidElementType covers the need.

With the new lines, IsValidElementType("NvBlockNeeds") returns true, while "UserNeeds" and "Interface" return false, because whole entries are compared. "J1939DcmDm19Support" returns true as well, which matters because it is the one name that does not end in Needs, so a rule based on the suffix would miss it. The comparison is case-sensitive, so "nvblockneeds" is false, and null or an empty string is simply not found. I qualify the array lookup with global:: because the domain model may well contain a type called System, which would otherwise capture the name from inside this namespace.

The description has to come out character for character as it is now, since tools probably display it. The opening ends in a colon and five spaces, the separator is five spaces, and nothing follows WarningIndicatorRequestedBitNeeds, so the joined result equals the present literal provided the order of the names is kept. The array is a static field with an initializer, so it is filled before either the property or the new method reads it, and the check does not need the descriptor to have been built. The comment about editing the text by hand becomes false and has to point to the array instead.

A test should pin the full description against the current literal, as that catches a dropped, misspelt or reordered name in one comparison. Beside it I would check the first and last names, J1939DcmDm19Support, the fragment "UserNeeds", a name in the wrong case, and null. The method only answers the question; whether code that fills the choice collection should call it is a separate decision.

@@ -6,6 +6,26 @@
   /// </summary>
   public class IBswServiceDependency_ServiceNeedsHelper
   {
+    /// <summary>
+    /// Names of the element types allowed in the choice, in the order the description lists them.
+    /// </summary>
+    private static readonly string[] _validElementTypeNames =
+    {
+      "BswMgrNeeds", "ChargeManagerNeeds", "ComMgrUserNeeds", "CryptoCertificateKeySlotNeeds", "CryptoKeyManagementNeeds",
+      "CryptoServiceJobNeeds", "CryptoServiceNeeds", "DiagnosticClearConditionNeeds", "DiagnosticCommunicationManagerNeeds", "DiagnosticComponentNeeds",
+      "DiagnosticControlNeeds", "DiagnosticEnableConditionNeeds", "DiagnosticEventInfoNeeds", "DiagnosticEventManagerNeeds", "DiagnosticEventNeeds",
+      "DiagnosticGenericUdsNeeds", "DiagnosticIndicatorNeeds", "DiagnosticIoControlNeeds", "DiagnosticOperationCycleNeeds", "DiagnosticRequestFileTransferNeeds",
+      "DiagnosticResponseOnEventNeeds", "DiagnosticRoutineNeeds", "DiagnosticStorageConditionNeeds", "DiagnosticUploadDownloadNeeds", "DiagnosticValueNeeds",
+      "DiagnosticsCommunicationSecurityNeeds", "DltUserNeeds", "DoIpActivationLineNeeds", "DoIpGidNeeds", "DoIpGidSynchronizationNeeds",
+      "DoIpPowerModeStatusNeeds", "DoIpRoutingActivationAuthenticationNeeds", "DoIpRoutingActivationConfirmationNeeds", "DtcStatusChangeNotificationNeeds", "EcuStateMgrUserNeeds",
+      "ErrorTracerNeeds", "FunctionInhibitionAvailabilityNeeds", "FunctionInhibitionNeeds", "FurtherActionByteNeeds", "GeneralPurposeTimerServiceNeeds",
+      "GlobalSupervisionNeeds", "HardwareTestNeeds", "IdsMgrCustomTimestampNeeds", "IdsMgrNeeds", "IndicatorStatusNeeds",
+      "J1939DcmDm19Support", "J1939RmIncomingRequestServiceNeeds", "J1939RmOutgoingRequestServiceNeeds", "NvBlockNeeds", "ObdControlServiceNeeds",
+      "ObdInfoServiceNeeds", "ObdMonitorServiceNeeds", "ObdPidServiceNeeds", "ObdRatioDenominatorNeeds", "ObdRatioServiceNeeds",
+      "SecureOnBoardCommunicationNeeds", "SupervisedEntityCheckpointNeeds", "SupervisedEntityNeeds", "SyncTimeBaseMgrUserNeeds", "V2XDataManagerNeeds",
+      "V2XFacUserNeeds", "V2XMUserNeeds", "VendorSpecificServiceNeeds", "WarningIndicatorRequestedBitNeeds"
+    };
+
     /// <summary>
     /// Null until the first read; every read after that returns the same instance, which also
     /// appears as the self-entry in its own realized-interface list.
@@ -22,10 +42,9 @@
           _typeDescriptor = new torneTec.DomainClasses.Autosar.Foundation.Implementation.TypeDescriptor(typeof(torneTec.DomainClasses.Autosar.V4xx.IBswServiceDependency_ServiceNeeds));
           _typeDescriptor.XsdName = "IBswServiceDependency_ServiceNeeds";
           _typeDescriptor.QualifiedName = "IBswServiceDependency_ServiceNeeds";
-          // The list of valid element types exists only in this description string, and nothing in
-          // this class checks an element against it. Adding a type to the choice therefore means
-          // editing this text to keep it in step.
-          _typeDescriptor.Description = "Interface for the elements in a choice collection. Valid element types are:     BswMgrNeeds     ChargeManagerNeeds     ComMgrUserNeeds     CryptoCertificateKeySlotNeeds     CryptoKeyManagementNeeds     CryptoServiceJobNeeds     CryptoServiceNeeds     DiagnosticClearConditionNeeds     DiagnosticCommunicationManagerNeeds     DiagnosticComponentNeeds     DiagnosticControlNeeds     DiagnosticEnableConditionNeeds     DiagnosticEventInfoNeeds     DiagnosticEventManagerNeeds     DiagnosticEventNeeds     DiagnosticGenericUdsNeeds     DiagnosticIndicatorNeeds     DiagnosticIoControlNeeds     DiagnosticOperationCycleNeeds     DiagnosticRequestFileTransferNeeds     DiagnosticResponseOnEventNeeds     DiagnosticRoutineNeeds     DiagnosticStorageConditionNeeds     DiagnosticUploadDownloadNeeds     DiagnosticValueNeeds     DiagnosticsCommunicationSecurityNeeds     DltUserNeeds     DoIpActivationLineNeeds     DoIpGidNeeds     DoIpGidSynchronizationNeeds     DoIpPowerModeStatusNeeds     DoIpRoutingActivationAuthenticationNeeds     DoIpRoutingActivationConfirmationNeeds     DtcStatusChangeNotificationNeeds     EcuStateMgrUserNeeds     ErrorTracerNeeds     FunctionInhibitionAvailabilityNeeds     FunctionInhibitionNeeds     FurtherActionByteNeeds     GeneralPurposeTimerServiceNeeds     GlobalSupervisionNeeds     HardwareTestNeeds     IdsMgrCustomTimestampNeeds     IdsMgrNeeds     IndicatorStatusNeeds     J1939DcmDm19Support     J1939RmIncomingRequestServiceNeeds     J1939RmOutgoingRequestServiceNeeds     NvBlockNeeds     ObdControlServiceNeeds     ObdInfoServiceNeeds     ObdMonitorServiceNeeds     ObdPidServiceNeeds     ObdRatioDenominatorNeeds     ObdRatioServiceNeeds     SecureOnBoardCommunicationNeeds     SupervisedEntityCheckpointNeeds     SupervisedEntityNeeds     SyncTimeBaseMgrUserNeeds     V2XDataManagerNeeds     V2XFacUserNeeds     V2XMUserNeeds     VendorSpecificServiceNeeds     WarningIndicatorRequestedBitNeeds";
+          // The element types come from _validElementTypeNames, which IsValidElementType also
+          // reads, so adding a type to the choice means adding it there and nowhere else here.
+          _typeDescriptor.Description = "Interface for the elements in a choice collection. Valid element types are:     " + string.Join("     ", _validElementTypeNames);
           _typeDescriptor.IsInterface = true;
           _typeDescriptor.LifeCycleStatus = "valid";
           _typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
@@ -43,5 +62,14 @@
         return _typeDescriptor;
       }
     }
+
+    /// <summary>
+    /// Tells whether the choice allows an element type of the given name. The name must match an
+    /// entry of the description's list exactly, including case; null is never valid.
+    /// </summary>
+    public static bool IsValidElementType(string elementTypeName)
+    {
+      return global::System.Array.IndexOf(_validElementTypeNames, elementTypeName) >= 0;
+    }
   }
 }
